Reading a property modifier into an `SprmRecord` that has been used before can give the wrong bytes. If the record last held a variable-length modifier and now reads a fixed-size one, it still counts the old length prefix. It then takes one or two bytes too many, and everything after it in the stream is misread.

A read should depend only on the modifier in the stream, never on what the record held earlier. The rule for how many prefix bytes a modifier has should be stated once. Fresh records must read exactly as they do today.

The record keeps a variable-length modifier's length prefix at the front of `Payload`, and `Operand` says how many bytes that prefix takes. The count matters at the last step of `ReadFrom`, where the number of bytes taken from the stream is `valueLength + Operand`. If either number is wrong, the payload is wrong and the stream stops in the wrong place. So both have to describe the modifier being read now and nothing else.

That does not hold today. `ReadFrom` parses into the existing descriptor object instead of going through the `Descriptor` setter, so the setter's calculation of `Operand` never runs. The variable-length branches assign `Operand` themselves, but the fixed-size branches set only `valueLength` and leave `Operand` alone. The comment at the top of the method even says that it keeps its earlier value for fixed-size types. On a new record that earlier value is 0 and all is well; on a used record it need not be.

Take one record that reads two modifiers in a row. The first is an ordinary variable one whose length byte is 4: `valueLength` becomes 4, `Operand` becomes 1, and `Payload` gets 5 bytes, which is correct. The second is of type `Byte2`: `valueLength` becomes 2 but `Operand` is still 1, so `ReadBytes` is asked for 3 bytes. The third byte belongs to whatever follows, and the next descriptor would be parsed one byte late. With the new lines `Operand` goes to 0 before the payload is read, and exactly 2 bytes are taken.

After `sprmTDefTable` the slip is larger, since `Operand` is then 2: a `Byte4` modifier takes 6 bytes today and should take 4. A second read is not even needed. Assigning a variable-length descriptor through the property sets `Operand` to 1 or 2, and a fixed-size read that follows inherits it. Nothing throws in any of these cases. The damage only shows up later, as nonsense modifiers further down the stream.

The callers I know of, such as those in `EntryCollection` and `RecordList`, create a new `SprmRecord`, probably one for each modifier they read, so they most likely avoid the problem. I still want it gone. The class offers an ordinary read method and nothing in its signature warns that it works only once per object. `EntryCollection` also sums `record.Size`, which would probably drift along with an oversized payload if it ever reused a record.

The smallest cure would be a single `Operand = 0` at the start of `ReadFrom`. That stops the leak, but it leaves the prefix rule written twice, once in the setter and once spread across the three variable-length branches. The two copies agree now only because each was written carefully. The bug comes from a path on which neither copy runs, so I prefer to have one rule that both paths must call.

Another way is to reassign the descriptor to itself through the property after parsing, so that the setter recomputes `Operand`. It would work, but a self-assignment made for its side effect looks like a mistake and invites someone to tidy it away. A small static method, `GetPrefixLength`, says what is meant. It takes a descriptor and returns 0 for fixed-size types, 2 for a variable `sprmTDefTable` and 1 for any other variable type, which is just what the setter works out today. Its explicit `sprmPChgTabs` case assigns 1, the same as the general case, so it needs no separate mention.

With that in place `ReadFrom` becomes a short sequence: parse the descriptor, derive `Operand`, find the value length, step back over the prefix, take the payload. Finding the length moves into its own method, `ReadValueLength`, which returns a number from every branch. The `valueLength` field then has no reason to exist. It is private and only carries a value from the switch to the end of the same read, so a local does the job and removes a second piece of state that could outlive a read.

The step back deserves care. Today the one-byte branches move the stream back by 1 and `sprmTDefTable` moves it back by 2, and those are the same numbers each branch gives to `Operand`. Moving back by `Operand` in one place therefore lands on the same position. I keep it behind a check that `Operand` is above 0, because fixed-size modifiers do not touch `BaseStream.Position` today. Setting it needlessly would demand a seekable stream where none was needed.

I leave the ways of reading the length as they are. The named modifiers go through `BinaryHelper.eso`, `sprmTDefTable` through `BinaryHelper.esq`, and the rest through `ReadByte`. It is tempting to fold the first and last together, since both step back one byte, but I would have to check that `eso` treats the byte in the same way. That is a separate question with no bearing on this fault, so the list of named modifiers stays put.

For `sprmTDefTable` the arithmetic must come out unchanged, because its prefix counts one more than the value bytes. A read value of 10 gives a length of 9 today, the stream goes back two bytes, and `ReadBytes` takes 11. Under the new lines `ReadValueLength` returns 9, `Operand` is 2 from the shared rule, the stream goes back two bytes, and 11 bytes are taken again. Only the place where the 2 comes from is different.

Two corners change slightly. A type that matches no case leaves `valueLength` at whatever the previous read put there; the new method returns 0, which is what a fresh record already gets. Also, `Operand` is now set before the length is read, so if the stream ends at that point the record holds the new prefix count with its old payload. The descriptor has already been overwritten by then in both versions, so I see no loss, and `Operand` at least matches it.

A few comments have to follow. The one in `ReadFrom` that admits `Operand` is not recomputed becomes false, and so does the field comment that credits only the setter with resetting it to 0. The header should name the shared rule, so that whoever adds a modifier with an unusual prefix knows where to go. The public shape of the class stays the same: `Operand`, `Payload` and `Descriptor` keep their names and types, and the setter still derives the same three values.

A test should read from one memory stream into one record twice: first a variable modifier with length byte 4, then a `Byte2` modifier, followed by a few marker bytes. It should check a 5-byte payload with `Operand` 1, then a 2-byte payload with `Operand` 0, and finally that the stream stands at the first marker. The same pair with `sprmTDefTable` first covers the two-byte prefix. A third case assigns a variable descriptor before a fixed-size read. Reading each modifier into a fresh record as well, and comparing payloads, pins down that fresh reads keep their results.

@@ -2,7 +2,8 @@
  * Holds one property modifier as a descriptor plus raw payload bytes. Reading parses the
  * descriptor first, then takes a value length chosen by the descriptor's type. For variable-length
  * types the length prefix stays inside Payload, and Operand records how many prefix bytes that is,
- * so WriteTo can emit Payload as it is. Equals looks only at the descriptor's ntt() value and the
+ * so WriteTo can emit Payload as it is. GetPrefixLength is the one rule for that count, and every
+ * read applies it afresh. Equals looks only at the descriptor's ntt() value and the
  * payload bytes.
  */
 using System.IO;
@@ -13,14 +14,10 @@
 {
     /// <summary>
     /// Number of length-prefix bytes kept at the front of Payload: 1 or 2 for variable-length
-    /// types, and reset to 0 by the Descriptor setter otherwise.
+    /// types, and set to 0 by the Descriptor setter and by every read otherwise.
     /// </summary>
     private short operand;
     private byte[] payload;
-    /// <summary>
-    /// Value length from the last read, not counting the prefix bytes that Operand covers.
-    /// </summary>
-    private int valueLength;
     private SprmDescriptor descriptor;
 
     internal SprmRecord()
@@ -69,21 +66,7 @@
         set
         {
             descriptor = value;
-            Operand = 0;
-            if (descriptor.ntw() == SprmDescriptor.SpraType.Variable)
-            {
-                Operand = 1;
-                Structures.SprmEnum @enum = (Structures.SprmEnum)descriptor.ntt();
-                switch (@enum)
-                {
-                    case Structures.SprmEnum.sprmPChgTabs:
-                        Operand = 1;
-                        break;
-                    case Structures.SprmEnum.sprmTDefTable:
-                        Operand = 2;
-                        break;
-                }
-            }
+            Operand = GetPrefixLength(descriptor);
         }
     }
 
@@ -107,28 +90,43 @@
 
     protected override void ReadFrom(BinaryReader reader)
     {
-        // Reads into the existing descriptor object rather than through the setter, so Operand is
-        // not recomputed here and keeps its earlier value for fixed-size types.
+        // Reads into the existing descriptor object rather than through the setter, so the prefix
+        // count is worked out again here; an earlier read or assignment leaves nothing behind.
         Descriptor.__n5feceb66ffc86f38d952786c(reader);
+        Operand = GetPrefixLength(Descriptor);
+        int valueLength = ReadValueLength(reader);
+        if (Operand > 0)
+        {
+            // Steps back over the prefix just read, so that Payload starts with it.
+            reader.BaseStream.Position -= Operand;
+        }
+
+        // Takes the value bytes plus the Operand prefix bytes; at end of stream ReadBytes returns
+        // fewer bytes instead of throwing.
+        Payload = reader.ReadBytes(valueLength + Operand);
+    }
+
+    /// <summary>
+    /// Value length for the current descriptor, not counting its length prefix. Variable-length
+    /// types read the prefix and leave the stream just after it; fixed-size types read nothing.
+    /// </summary>
+    private int ReadValueLength(BinaryReader reader)
+    {
         SprmDescriptor.SpraType type = Descriptor.ntw();
         switch (type)
         {
             // Fixed-size types map straight to a byte count, and the toggle type takes one byte.
             case SprmDescriptor.SpraType.ToggleOperand:
             case SprmDescriptor.SpraType.Byte1:
-                valueLength = 1;
-                break;
+                return 1;
             case SprmDescriptor.SpraType.Byte2:
             case SprmDescriptor.SpraType.Byte24:
             case SprmDescriptor.SpraType.Byte25:
-                valueLength = 2;
-                break;
+                return 2;
             case SprmDescriptor.SpraType.Byte3:
-                valueLength = 3;
-                break;
+                return 3;
             case SprmDescriptor.SpraType.Byte4:
-                valueLength = 4;
-                break;
+                return 4;
             case SprmDescriptor.SpraType.Variable:
                 Structures.SprmEnum @enum = (Structures.SprmEnum)Descriptor.ntt();
                 switch (@enum)
@@ -143,38 +141,21 @@
                     case Structures.SprmEnum.sprmTBrcRightCv:
                     case Structures.SprmEnum.sprmTCellPaddingDefault:
                     case Structures.SprmEnum.sprmTDefTableShdRaw:
-                        // Reads the length through BinaryHelper, then steps back one byte so the
-                        // final ReadBytes starts at the prefix; Payload keeps that byte, and
-                        // Operand 1 counts it.
-                        valueLength = BinaryHelper.eso(reader);
-                        reader.BaseStream.Position -= 1L;
-                        Operand = 1;
-                        break;
+                        // These read their one-byte length through BinaryHelper.
+                        return BinaryHelper.eso(reader);
                     case Structures.SprmEnum.sprmTDefTable:
-                        // The length is the BinaryHelper.esq value minus one, and the stream steps
-                        // back two bytes so Payload starts with its two-byte prefix; for example,
-                        // a read value of 10 gives valueLength 9 and ReadBytes of 9 + 2 = 11
-                        // bytes.
-                        valueLength = BinaryHelper.esq(reader) - 1;
-                        reader.BaseStream.Position -= 2L;
-                        Operand = 2;
-                        break;
+                        // The two-byte prefix counts one more than the value bytes; for example, a
+                        // read value of 10 gives 9, and Payload takes 9 + 2 = 11 bytes.
+                        return BinaryHelper.esq(reader) - 1;
                     default:
-                        // Any other variable modifier has a single length byte that is read and
-                        // then re-read into Payload; for example, a length byte of 4 makes
-                        // ReadBytes take 5 bytes.
-                        valueLength = reader.ReadByte();
-                        reader.BaseStream.Position -= 1L;
-                        Operand = 1;
-                        break;
+                        // Any other variable modifier has a single length byte; for example, a
+                        // length byte of 4 makes Payload take 5 bytes.
+                        return reader.ReadByte();
                 }
-
-                break;
-        }
-
-        // Takes the value bytes plus the Operand prefix bytes; at end of stream ReadBytes returns
-        // fewer bytes instead of throwing.
-        Payload = reader.ReadBytes(valueLength + Operand);
+        }
+
+        // Any other type has no value bytes.
+        return 0;
     }
 
     protected override void WriteTo(BinaryWriter writer)
@@ -221,6 +202,26 @@
     }
 
     /// <summary>
+    /// Number of length-prefix bytes that Payload keeps for the given descriptor: 0 for
+    /// fixed-size types, 2 for variable sprmTDefTable, and 1 for any other variable type.
+    /// </summary>
+    private static short GetPrefixLength(SprmDescriptor descriptor)
+    {
+        if (descriptor.ntw() != SprmDescriptor.SpraType.Variable)
+        {
+            return 0;
+        }
+
+        switch ((Structures.SprmEnum)descriptor.ntt())
+        {
+            case Structures.SprmEnum.sprmTDefTable:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// Two records are equal when their descriptors give the same ntt() value and their payloads
     /// hold the same bytes, with two null payloads counting as equal; Operand is not compared.
     /// </summary>
